When a source series is sparser than the bars it is mapped onto, such as weekly values on a daily chart, only the bars whose period contains an entry get an index. Every other bar gets -1, and an entry dated between two bars is lost altogether. Callers should be able to ask, per source list, that a bar without its own entry uses the latest earlier one, either for a limited number of bars or without limit. Bars before the first entry stay at -1. Mappings that do not ask for this must give exactly today's results.

Today Compute answers a strict question: which source entry falls in the same bucket as this bar. An index is stored only when ta[l] == v holds, and the header comment says that every other reference bar gets -1. That is right for prices, where a bar without data should stay empty. It is unhelpful for a slower series, whose last value is still the current one until the next entry comes.

A small case shows it. Take daily bars in buckets 10, 11, 12, 15 and 16, and a source with entries in buckets 10 and 13. The present result is 0, -1, -1, -1, -1. Entry 0 lands on the first bar, and entry 1 equals no bar's bucket, so it appears nowhere, although it is the freshest value known at bars 15 and 16.

The cheapest remedy would be to run over the finished index array and copy each bar's left neighbour into any -1. That goes wrong on the same example: bars 15 and 16 would show entry 0, because the array holds no trace of entry 1. The filling therefore has to look at the source buckets again. I walk bars and entries together, and for each bar advance k past every entry whose bucket is not later than the bar's, so k - 1 is the latest entry at or before that bar.

I want this to be chosen for each source list, not for the whole object. ChartHost uses one Points instance for the main data and for a second series as well, so a constructor setting would force the same answer on both. An extra argument on Compute lets prices stay strict while a slow series is carried. The existing one-argument call remains and passes 0, which skips the new pass, so its results are the ones it gives now.

Unlimited carrying alone would be awkward, because a series that simply stops would be drawn flat to the right edge of the chart. The argument is therefore a count, maxCarry: how many bars in a row may reuse an entry without having one of their own. I count bars and not bucket distance, since bucket numbers are not evenly spaced for every kind of period. For callers who do want no limit, CarryAll stands for int.MaxValue. The counter only grows while it is below the limit, so it cannot overflow.

With maxCarry at 1, the example gives 0, 0, -1, 1, -1. Bar 11 borrows entry 0, bar 12 is past the limit, bar 15 picks up entry 1 as a fresh value, and bar 16 is past the limit again. With CarryAll it gives 0, 0, 0, 1, 1. An entry that falls between bars starts a new count, and the first bar that shows it uses up one carry, because that bar has no entry of its own.

Some edges follow from the loop. While k is still 0 no entry has been reached, so leading bars keep -1 and nothing is taken from the future. An empty source list leaves k at 0 throughout, so every bar stays at -1. A negative maxCarry behaves like 0, because the pass runs only for values above 0. If two bars share a bucket, the strict walk marks only one of them, and with carrying on the other receives the same entry as a carried one.

Bars that already have a match are left alone by the new pass. When several entries fall in one bucket, the assignment ndx[l] = k is repeated and the last entry wins. The entry at k - 1 is that same last one, so carried bars agree with the matched bar they follow. Both walks depend on ascending order, which the header already requires, so callers take on no new obligation.

Two comments need attention. The header has to describe the carrying form. The remark in normalizeDays that times with any other daily period have to match exactly stops being the whole truth: those raw times are still ordered, so an earlier one can be carried to a later bar even when none is equal. I reword it to say that only a match needs equality. The fallback itself still returns the times unchanged.

Tests should pin the example above at 0, 1 and CarryAll, and check that the one-argument call equals the call with 0. They should also cover leading bars before the first entry, an empty source, an entry between two bars, and a daily period that leaves the times unchanged. The renderers read the Points arrays and probably skip -1, so a carried index should need nothing new from them, but that should be checked before any caller turns carrying on.

@@ -3,7 +3,9 @@
  * intraday data a bucket is the time divided by the period; otherwise it is a day, week, month,
  * quarter or year. The constructor buckets the reference times once. Compute buckets the other
  * list and walks both lists in one pass, expecting both to be sorted in ascending order. For each
- * reference bar it returns the index of the matching source entry, or -1.
+ * reference bar it returns the index of the matching source entry, or -1. On request, a bar
+ * without a matching entry gets the index of the latest earlier entry instead, for a limited
+ * number of bars or without limit. This suits sources that are sparser than the bars.
  */
 namespace Charts
 {
@@ -12,6 +14,10 @@
 	int[] ta;
 	bool intraday;
 	int period;
+
+	// Passed to Compute as maxCarry, this carries an entry forward until the next one, however many
+	// bars that takes.
+	public const int CarryAll = int.MaxValue;
 
 	static int[] normalizeMinutes(int[] t, int period)
 	{
@@ -96,7 +102,8 @@
 			case 365 * 24 * 60 * 60 :
 					return normalizeYearly(t);
 		}
-		// Any other daily period leaves the times unchanged, so they then have to match exactly.
+		// Any other daily period leaves the times unchanged, so only equal times then count as a
+		// match. They are still in order, so carrying entries forward works on them too.
 		return t;
 	}
 	
@@ -107,7 +114,42 @@
 		ta = intraday ? normalizeMinutes(ts, period) : normalizeDays(ts, period);
 	}
 	
+	// Fills bars that have no entry of their own with the latest entry before them. The source
+	// buckets are walked again, because an entry that lies between two bars is not in ndx.
+	void carryForward(int[] ndx, int[] t, int maxCarry)
+	{
+		int k = 0;
+		int carried = 0;
+		for( int i = 0 ; i < ndx.Length ; i++ )
+		{
+			int seen = k;
+			while( k < t.Length && t[k] <= ta[i] )
+				k++;
+				
+			// A newer entry starts a new count.
+			if( k > seen )
+				carried = 0;
+				
+			// The bar has its own entry, or there is no entry yet.
+			if( ndx[i] >= 0 || k == 0 )
+				continue;
+				
+			if( carried < maxCarry )
+			{
+				ndx[i] = k - 1;
+				carried++;
+			}
+		}
+	}
+	
 	public int[] Compute(int[] dt)
+	{
+		return Compute(dt, 0);
+	}
+	
+	// maxCarry is the number of successive bars without an entry of their own that may reuse the
+	// latest earlier entry. With 0 or less, such bars get -1.
+	public int[] Compute(int[] dt, int maxCarry)
 	{
 		int nsrc = ta.Length;
 		int l = 0;
@@ -129,6 +171,9 @@
 			if( ta[l] == v )
 				ndx[l] = k;
 		}
+		
+		if( maxCarry > 0 )
+			carryForward(ndx, t, maxCarry);
 		return ndx;
 	}
 }
